A read receipt can say which mail program produced it, in its optional Reporting-UA field. Today a caller can only fetch that field by name as one string and has to separate the agent's name from its product itself. The notification should offer both values directly, with a clear result when either is absent, so that applications can show or filter on the sending software.

The body of a notification is a block of header-style fields, and some of them already have a typed property: Type, for example, simply returns dispositionHeader.DispositionType. Reporting-UA has nothing of the kind. The only route to it is the string indexer, which returns headerCollection[name] untouched. In the standard format that field holds an agent name, optionally followed by a semicolon and a product, so every caller who wants one half has to know the grammar and split the text.

I want two read-only properties, ReportingUserAgentName and ReportingUserAgentProduct, both fed by one private helper that reads the field and picks a part. I could follow the approach behind Type and introduce a dedicated header object that gets registered while the body is parsed. That is a lot of machinery for two strings, and it would add state to the notification. Reading through the same collection the indexer uses needs neither new state nor any change to ParseBody, and the raw text stays available to anyone who already asks for it by name.

Take a field value of "mail.example.org; ExampleMail 4.2". At present the indexer hands back that whole string, and it still will. With the new properties the name is "mail.example.org" and the product is "ExampleMail 4.2", with the space after the semicolon trimmed. For a value of just "mail.example.org", the name is that text and the product is null, because the split yields a single part. I limit the split to two parts, so a product that itself contains a semicolon, such as "ExampleMail; beta", survives whole instead of being cut short.

Absent data deserves one consistent answer, and I choose null for all of it. A missing product, a part that is empty or only blanks, and a notification whose body has not been parsed yet all give null. The last case needs its own check, since there is no collection to read at that point and the indexer would fail on it. For a notification without the field, I expect the collection's indexer to return null, which the helper passes on; that still has to be checked against HeaderCollection, though an empty string would end up as null as well. Lookup by name is probably case-insensitive, as is usual for headers, and I rely on whatever the indexer does today.

Existing callers are unaffected: the code that collects read receipts compares OriginalMessageID, which I leave alone. Tests should parse a body with both parts, one with the name only, one with an empty name before the semicolon, one with a second semicolon in the product, and one without the field. A further test should read both properties before any body is parsed and expect null, and another should confirm that the indexer still returns the full, unsplit value.

@@ -84,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the user agent that generated this notification, taken from the
+		/// optional Reporting-UA field. Null when no name is given.
+		/// </summary>
+		public string ReportingUserAgentName {
+			get {
+				return GetReportingUserAgentPart(0);
+			}
+		}
+
+		/// <summary>
+		/// Product of the user agent that generated this notification: the text after
+		/// the first semicolon of the Reporting-UA field. Null when no product is given.
+		/// </summary>
+		public string ReportingUserAgentProduct {
+			get {
+				return GetReportingUserAgentPart(1);
+			}
+		}
+
 		internal override void ParseBody(MailString body) {
             // The body of a disposition notification is itself a block of header-style fields.
             // base.ParseBody runs first so that Text holds the decoded body. That text is parsed
@@ -104,5 +124,19 @@
 				return headerCollection[name];
 			}
 		}
+
+		/// <summary>
+		/// Reporting-UA has the form "name; product", where the product is optional.
+		/// </summary>
+		private string GetReportingUserAgentPart(int index) {
+			// There is no collection until the body is parsed.
+			string value = headerCollection == null ? null : headerCollection["Reporting-UA"];
+			if (value == null) {
+				return null;
+			}
+			string[] parts = value.Split(new[] { ';' }, 2);
+			string part = index < parts.Length ? parts[index].Trim() : "";
+			return part.Length > 0 ? part : null;
+		}
 	}
 }
